An event handler added by the project scope is delivered through a separate copy for each open scene, so state it keeps between events is lost when the scene changes. Let a handler class opt out by carrying a SharedEventHandler attribute, so one instance receives every event. Unmarked handlers must behave as today.

The Handler getter takes the newest live scope and returns the stored instance only when that scope is the subscription's Owner. Otherwise, as its comment says, delivery goes through a copy built by the newer scene's container. That suits handlers that open windows or touch scene panels, since they need the scene's objects. It does not suit a handler that remembers something between events, because each scene gets a fresh object and the instance built by the owner is bypassed while a scene is live.

Take a handler added by the project scope that counts events, with two events published in one scene and one in the next. At present the first scene's copy ends at 2, the second scene's copy ends at 1, and the owner's instance stays at 0. With the handler marked, the getter returns the owner's instance each time and it reaches 3. An unmarked handler still gives 2, 1 and 0, because its flag is false and the scope comparison decides as before.

I prefer an attribute on the handler class to an argument on Add. Whether a handler keeps state is a property of the class, and order is already read from an attribute on the type. Calls such as EventSubscriptions.Add<UpdateAceInTheHoleButton>() stay as they are and keep the per-scene behaviour. I read the attribute once when the subscription is created, so delivery only checks a bool and does no reflection. Dropping the copies for everyone would be simpler, but it would cut project handlers off from scene objects. The lookup includes base classes, so a handler derived from a marked one is shared too.

The price is that a shared handler only has what its owner's container injected, so it cannot rely on objects of a later scene; the attribute's comment has to say so, and the getter's comment needs the exception. A marked handler added by a scene lives no longer than that scene's scope, so the mark does not extend its life. Tests should pin down that a marked handler returns the same object before and after a newer scope appears, that an unmarked one returns a different object under the newer scope, and that a class inheriting the mark counts as marked.

@@ -5,6 +5,16 @@
 using System.Collections.Generic;
 using System.Reflection;
 using Zenject;
+
+/// <summary>
+/// Marks an event handler that keeps state between events: the one instance built by the scope that
+/// added it receives every event, also while a newer scope is live. It gets only the objects of
+/// that scope's container, not those of a scene opened later.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class)]
+public class SharedEventHandlerAttribute : Attribute
+{
+}
 
 /// <summary>
 /// Keeps the subscribed event handlers. Each container that binds it gets its own instance, made
@@ -22,18 +32,20 @@
         public int Order;
         public EventSubscriptions Owner;
         public bool IsActive = true;
+        public bool IsShared;
 
         /// <summary>
         /// A handler an older scope added (the project's) reaches the open scene's objects too: while a newer scope
         /// is live, it is delivered through its own copy built by that scene's container (window prefabs
-        /// instantiated through it, the scene's top panels).
+        /// instantiated through it, the scene's top panels). A shared handler has no such copies: its owner's
+        /// instance is always the one delivered to.
         /// </summary>
         public object Handler
         {
             get
             {
                 var scope = LiveScopes[LiveScopes.Count - 1];
-                if (scope == Owner)
+                if (IsShared || scope == Owner)
                 {
                     return _handler;
                 }
@@ -108,7 +120,8 @@
             Handler = owner._container.Instantiate<THandler>(),
             HandlerType = handlerType,
             Order = orderAttribute != null ? orderAttribute.Order : 0,
-            Owner = owner
+            Owner = owner,
+            IsShared = handlerType.IsDefined(typeof(SharedEventHandlerAttribute), true)
         };
         All.Add(subscription);
         foreach (var contract in handlerType.GetInterfaces())
